Ranking reports for ProvidenceCapital can only be produced when the caller already holds the list of variants. Asking for one by dossier id always ends in a NotImplementedException, so a service that knows only the dossier cannot use this logic. Let the code that creates the ranking logic optionally say how a dossier's variants are obtained, and use that for reports by dossier id. Creating it without that must behave exactly as today.

LoadData in ProvidenceCapitalReportingRankingLogic takes a dossier id and does nothing with it: the whole body is a throw of NotImplementedException with the text "TODO: implement for service use". The comment above it says that the variant list therefore has to be passed in directly. That suits a caller that already has the variants in memory, but a service that starts from an id has no way in. The cause is that the class has no source of variants at all; its only field near the top is the fixed Guid.

The obvious alternative is to make LoadData fetch the variants itself. I don't want that here, because it would tie a reporting class to one particular way of reaching stored dossiers, and nothing in these lines tells me which one is right. The signature of LoadData already describes exactly what is missing: an int goes in and an IList of ProvidenceCapitalVariant comes out. A Func of that same shape, handed over at construction, fills the gap without a new interface, and both System and System.Collections.Generic are already imported. Taking it in the constructor also lets the field be readonly, so an instance cannot change its source between two reports.

ProvidenceCapitalModule creates this class without arguments and reads ReportingLogicId from such an instance. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It leaves the loader unset, and LoadData then throws the same exception type with the same text as now. The Guid is untouched, so the id the module reads is the same. If some container builds this class by picking the constructor with the most parameters, that registration still has to be checked.

Take dossier id 42. Under the present lines LoadData(42) throws NotImplementedException, whoever created the object. Under the new lines an instance built with a function that returns two variants for 42 gives back that same list, in the function's order, while an instance built without arguments still throws for 42 as before.

Passing null to the new constructor is a different matter from leaving the loader out. If I accepted it, the mistake would only surface later as the "not implemented" exception, which would point in the wrong direction, so the constructor rejects null with an ArgumentNullException. Whatever the function returns goes through unaltered, and an exception it throws reaches the caller of LoadData. I don't sort or filter the list, since ordering is probably the ranking processor's business. The documentation needs correcting too: it calls dossierId a variant identifier, and the comment saying that loading always throws would no longer be true.

A test should pin down three things. With a loader, the id arrives at the function unchanged and the very list it returns comes back. Without one, NotImplementedException is still thrown. A null loader fails at construction. LoadData is protected, so the test needs a small subclass that exposes it, or has to go through whichever base class method probably calls it.

@@ -10,12 +10,40 @@
     /// <summary>
     /// Reporting - Logik für die ProvidenceCapital.
     /// </summary>
+    /// <remarks>
+    /// Reporting by dossier id requires a variant loader, see the constructors.
+    /// </remarks>
     public class ProvidenceCapitalReportingRankingLogic : ReportingLogic<IList<ProvidenceCapitalVariant>> {
         /// <summary>
         /// Fixed id for the ranking reports; it must differ from the id of
         /// ProvidenceCapitalReportingLogic.
         /// </summary>
         private readonly Guid reportingLogicId = new Guid("{16FB6854-6473-48DD-9833-5C1317033292}");
+
+        /// <summary>
+        /// Supplies the variants of a dossier; null if only directly passed variants are supported.
+        /// </summary>
+        private readonly Func<int, IList<ProvidenceCapitalVariant>> variantLoader;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a logic for directly passed variants only; loading by dossier id is not supported.
+        /// </summary>
+        public ProvidenceCapitalReportingRankingLogic() {
+        }
+
+        /// <summary>
+        /// Creates a logic that can also load the variants to rank by dossier id.
+        /// </summary>
+        /// <param name="variantLoader">Returns the variants for a given dossier id.</param>
+        public ProvidenceCapitalReportingRankingLogic(Func<int, IList<ProvidenceCapitalVariant>> variantLoader) {
+            if (variantLoader == null) {
+                throw new ArgumentNullException(nameof(variantLoader));
+            }
+            this.variantLoader = variantLoader;
+        }
+        #endregion
 
         #region Methods
 
@@ -29,14 +57,17 @@
         }
 
         /// <summary>
-        /// Loads the reporting data for given variant.
+        /// Loads the variants to rank for the given dossier.
         /// </summary>
-        /// <param name="dossierId">The variant identifier for which to load reporting data.</param>
+        /// <param name="dossierId">The dossier identifier for which to load reporting data.</param>
         /// <returns>The <see cref="IList{ProvidenceCapitalVariant}"/>.</returns>
         protected override IList<ProvidenceCapitalVariant> LoadData(int dossierId) {
-            // Loading by dossier id always throws here, so the variant list has to be passed in
-            // directly when reporting.
-            throw new NotImplementedException("TODO: implement for service use");
+            // Without a variant loader the variant list has to be passed in directly when reporting.
+            if (this.variantLoader == null) {
+                throw new NotImplementedException("TODO: implement for service use");
+            }
+
+            return this.variantLoader(dossierId);
         }
         #endregion
 
